A player who joined the alliance too recently to donate only finds out by pressing the use button in the power-up popup. The wait appears in a toast that soon disappears, and checking it again means pressing the button again. The popup should be able to show the remaining wait for as long as it lasts, starting when it opens, keep it up to date while open, and clear it once donating is allowed. The wording and minute count should match the toast. The button and toast must behave as they do now, and popup layouts without a place for this text must keep working.

The join cooldown is worked out in exactly one place today, inside OnUseButtonClicked. The handler takes the server timestamp, subtracts the member's joinTime, converts CdInHours to seconds and compares the two. If the membership age is not yet greater than the cooldown, it builds a localized sentence, shows it as a toast and returns. Nothing in OnShow checks the membership age against the cooldown, and UpdateUI only puts the configured hours into the item description, so the player learns about the remaining wait only after choosing an amount and pressing the button.

That is a poor fit for this kind of condition. The wait is already known when the popup opens, and it changes in a predictable way while the popup is up. A toast suits a reaction to a press, but it is a poor place for a value the player may want to look at twice. The need is a standing text in the popup that follows the same rule as the press.

The calculation has to be shared, not copied. If the label had its own version of the comparison, the two could drift apart, and the popup could claim the wait is over while the button still refuses. So I move the comparison into IsInJoinCooldown, which reports whether the player is blocked and hands back the seconds left, and the sentence into GetCooldownText. The handler and the label then both go through these two methods.

The boundary needs care. The present test is duration <= cd, so a member whose age equals the cooldown exactly is still blocked, with zero seconds left. A plain number of remaining seconds where zero means free would lose that case. This is why the method returns a bool and gives the seconds through an out parameter: zero seconds with a true result is a legitimate answer, and the last blocked second stays blocked.

Take a cooldown of 24 hours, which is 86400 seconds, and a player who joined 7200 seconds ago. Under the present lines nothing is shown on opening, and a press gives a toast with 79200/60 + 1, which is 1321 minutes. With the new lines the label carries the same sentence with 1321 as soon as the popup is shown, and a press still produces the toast with the same number.

Near the end, a player who joined 86310 seconds ago has 90 seconds left, and integer division gives 90/60 + 1, which is 2. At an age of exactly 86400 the player is still blocked and the text says 1. One second later the method returns false, the next refresh hides the label, and a press goes on past the cooldown check. The toast gives these same values today, so only the label is new.

For the wording I reuse the toast_wait_time_remaining entry. A new localization key would have to exist in the language data before the label could show anything sensible, and I would be relying on text that this change cannot supply. The existing sentence already takes the minute count as its parameter. Whether its length suits the space in the layout is something to check when the label is placed.

The label itself is a serialized UILabel, declared like the button field above it. Existing prefabs will not have it assigned, so an unassigned label has to be a normal state and not a fault. StartCooldownRefresh returns at once in that case, which means no timer runs and the popup behaves as it does now. The feature becomes visible only when someone wires the label in the prefab, and that step has to accompany this work.

Keeping the text current calls for a periodic refresh. I use InvokeRepeating with a one-second interval, started from OnShow and cancelled in OnHide by method name. A coroutine would also do, but it would need a stored handle or a loop with its own exit condition for the same result. The minute count changes only once a minute, yet a one-second period lets the label disappear promptly when the cooldown ends, and the work per tick is small.

The refresh does not count down a local number. Every tick asks IsInJoinCooldown again, which reads the server timestamp afresh. If the timer is delayed, for instance because the game's time scale is changed, the label is late by that delay but corrects itself on the next tick. A decrementing counter would carry such a delay forward and slowly disagree with what a press reports.

I considered disabling the button during the cooldown and decided against it. A layout without the label would then offer a dead button and no explanation, which is worse than the present toast. Even with the label, the press is an existing behaviour that I have no reason to take away. The button therefore stays as it is, and the label is purely additional information.

Missing membership data needs a separate answer for each use. The handler already returns silently when the alliance data or the member record is absent, and I keep those guards in front of the cooldown check, so such a press still does nothing. For the label, IsInJoinCooldown returns false when either is missing, which hides the text, since there is no join time to measure from. The timer carries on, so if the data turns up while the popup is open the label can still appear.

Numeric types deserve a brief look. The seconds left are passed as an int through an explicit cast, so the shared method compiles whether the server timestamp is an int or a wider integer. The value lies between zero and the cooldown for any join time that is not in the future, well inside the int range. The division by 60 is still integer division, so the truncated minute count stays as it is.

A test should pin the boundary first: an age one second below the cooldown, equal to it, and one second above it must give blocked, blocked and allowed, with 1, 0 and 0 seconds left. It should also check that the label and the toast carry the same sentence for the same moment, that the label goes inactive once the cooldown passes, that hiding the popup stops the refresh, and that an unassigned label causes no error on show or hide.

@@ -4,6 +4,7 @@
  * and by how many are needed to reach the skill's MaxDonation. Each change of the bar or of the
  * skill's magic data redraws current and target power. Using requires alliance membership longer
  * than a configured cooldown; the popup then sends a consume-item request and closes on success.
+ * While that cooldown runs, an optional label shows the remaining wait, refreshed every second.
  * It also closes when there is no current power-up skill.
  */
 using System;
@@ -32,6 +33,13 @@
     protected UIButton m_buttonPowerUp;
 
     /// <summary>
+    /// Optional label for the remaining join cooldown. When it is not assigned, the wait is only
+    /// shown by the toast of the use button.
+    /// </summary>
+    [SerializeField]
+    protected UILabel m_labelCooldown;
+
+    /// <summary>
     /// Cached item config, filled on the first read of ElixirItemInfo.
     /// </summary>
     protected ItemStaticInfo _ElixirItemInfo;
@@ -158,12 +166,14 @@
         m_progressBar.onValueChanged += OnSelectCountChanged;
         DBManager.inst.DB_AllianceMagic.onDataChanged += OnMagicDataChanged;
         UpdateUI();
+        StartCooldownRefresh();
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
         DBManager.inst.DB_AllianceMagic.onDataChanged -= OnMagicDataChanged;
+        CancelInvoke("RefreshCooldown");
     }
 
     protected void OnMagicDataChanged(DB.AllianceMagicData magicData)
@@ -181,6 +191,71 @@
             UpdateUI();
         }
     }
+
+    /// <summary>
+    /// Tells whether the player joined the alliance too recently to donate. secondsLeft is the
+    /// remaining wait. It is 0 in the last blocked second, so only the result tells whether
+    /// donating is allowed. Without membership data there is no cooldown to report.
+    /// </summary>
+    protected bool IsInJoinCooldown(out int secondsLeft)
+    {
+        secondsLeft = 0;
+        var allianceData = PlayerData.inst.allianceData;
+        if (allianceData == null)
+        {
+            return false;
+        }
+        var memberData = allianceData.members.Get(PlayerData.inst.uid);
+        if (memberData == null)
+        {
+            return false;
+        }
+        // Membership age is the number of seconds since joinTime, compared with CdInHours
+        // converted to seconds.
+        var duration = NetServerTime.inst.ServerTimestamp - (int) memberData.joinTime;
+        var cd = (int) (CdInHours*60*60);
+        if (duration > cd)
+        {
+            return false;
+        }
+        secondsLeft = (int) (cd - duration);
+        return true;
+    }
+
+    /// <summary>
+    /// Localized wait text in whole minutes plus one. For example, 90 s left gives 90/60 + 1 = 2.
+    /// </summary>
+    protected string GetCooldownText(int secondsLeft)
+    {
+        var strParas = new Dictionary<string, string>();
+        strParas.Add("0", (secondsLeft/60 + 1).ToString());
+        return I2.Loc.ScriptLocalization.GetWithPara("toast_wait_time_remaining", strParas, true);
+    }
+
+    protected void StartCooldownRefresh()
+    {
+        if (m_labelCooldown == null)
+        {
+            return;
+        }
+        RefreshCooldown();
+        InvokeRepeating("RefreshCooldown", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Shows the remaining wait, or hides the label when donating is allowed. Invoked by name.
+    /// </summary>
+    protected void RefreshCooldown()
+    {
+        int secondsLeft;
+        var inCooldown = IsInJoinCooldown(out secondsLeft);
+        m_labelCooldown.gameObject.SetActive(inCooldown);
+        if (inCooldown)
+        {
+            m_labelCooldown.text = GetCooldownText(secondsLeft);
+        }
+    }
+
     public ItemStaticInfo ElixirItemInfo
     {
         get
@@ -234,19 +309,11 @@
         {
             return;
         }
-        // Membership age is the number of seconds since joinTime, compared with CdInHours
-        // converted to seconds.
-        var currentTime = NetServerTime.inst.ServerTimestamp;
-        var duration = currentTime - (int) joinMemberData.joinTime;
-        var cd = (int) (CdInHours*60*60);
-        if (duration <= cd)
-        {
-            var strParas = new Dictionary<string, string>();
-            // The remaining wait is shown in whole minutes plus one. For example, with a 24 h
-            // cooldown and 90 s left, 90/60 + 1 = 2.
-            strParas.Add("0", ((cd - duration)/60 + 1).ToString());
-            var toast = I2.Loc.ScriptLocalization.GetWithPara("toast_wait_time_remaining", strParas, true);
-            UIManager.inst.toast.Show(toast, null, 4, true);
+        // The same check and text feed the cooldown label, so both always agree.
+        int secondsLeft;
+        if (IsInJoinCooldown(out secondsLeft))
+        {
+            UIManager.inst.toast.Show(GetCooldownText(secondsLeft), null, 4, true);
             return;
         }
         if (CurrentSelectCount > 0)
